Cars driven by CarPIDSteering keep chasing their full target speed however far they are from the wanted heading. A truck asked to turn sharply, or traffic swinging across lanes, enters the turn at full speed. With the steering force limited, it then runs wide or slides. We want an optional cornering slowdown: the larger the heading error, the lower the speed the throttle aims for, down to a configurable fraction at a configurable angle. It must be off by default so existing cars behave exactly as now. Callers should also be able to read the speed the car is currently aiming for.

UpdateSteer measures two errors each physics step. The first is angleOff, the signed shortest angle in degrees from the car's heading to the target heading. The second is speedError, which today is simply targetVelocity * velocityModifier minus pCar.forwardVelocity. The two PIDs run independently, so the heading error has no say in the throttle. During a 90° turn the throttle PID still pushes toward full speed while the steering PID is trying to swing the nose round. Nothing in the class lets a caller soften that. The class summary even promises that the speed is held near targetVelocity times velocityModifier.

The cause is that the speed target ignores angleOff. The natural fix is to scale the speed target by a factor that depends on |angleOff|. The factor is 1 when the car is on heading. It falls linearly to a minimum fraction at a chosen angle and stays there beyond it. I am adding two public fields. cornerSlowdownAngle is the angle in degrees at which the full reduction applies; zero or less disables the feature, and 0 is the default. cornerMinSpeedFactor is the fraction kept at that angle, defaulting to 0.5 and clamped to 0..1 when used. A small private helper, GetCornerSpeedFactor, computes the factor with Mathf.Clamp01 and Mathf.Lerp, so UpdateSteer stays readable.

I considered other approaches. Lowering targetVelocity from each caller would work, but every caller sets targetVelocity itself and would have to repeat the angle maths, and only this class knows angleOff. Capping the steering output, or clamping angleOff before the steering PID, would not slow the car at all; it would only turn more gently. Shaping the throttle PID's output would fight the proportional behaviour and mix the feature into the gains. Scaling the target keeps the throttle PID's meaning intact: it still turns a speed error into an impulse, only against a more sensible target.

The factor multiplies the product targetVelocity * velocityModifier, so a boost of 1.3 is slowed in proportion in corners rather than overriding the slowdown. A negative target speed, if anyone sets one, keeps its sign and only shrinks in magnitude. That is reasonable because the factor scales the whole value. Because |angleOff| is used, left and right turns behave the same. Mathf.DeltaAngle keeps angleOff within ±180°, so the ratio stays bounded, and the Clamp01 on the ratio holds the factor at cornerMinSpeedFactor past the chosen angle.

The reset branch that primes the PIDs after a pause uses the same speedError, so priming still matches the first real update. One subtlety: the speed target now moves as the heading error moves. If someone gives throttlePID a derivative term, that term will react to the changing target as well as to the car's speed. With the default gains of 0.05, 0, 0 this does not matter.

I also want callers to see the speed being aimed for, for a speedometer marker or for AI that wants to know it is braking for a corner. A read-only CurrentSpeedTarget property, set on each UpdateSteer, gives that without any change to the setters. The class summary has to change, because it currently states the speed is held near targetVelocity times velocityModifier, which is no longer always true once the slowdown is on.

Here is an example. Take targetVelocity 20, velocityModifier 1, forwardVelocity 20 and angleOff 45. Today speedError is 20 − 20 = 0, so the throttle asks for nothing while the car turns at full speed. With cornerSlowdownAngle 60 and cornerMinSpeedFactor 0.5, t is 45 / 60 = 0.75. The factor is Lerp(1, 0.5, 0.75) = 0.625, the target is 12.5 and speedError is −7.5. If VectorPID is probably a plain sum of the terms, the default gain of 0.05 turns this into a braking push of about −0.375. At angleOff 10 the factor is about 0.917, so the target is about 18.3. With cornerSlowdownAngle left at 0 the factor is exactly 1 and the error is identical to today's.

A test should pin down several cases. With the default fields, speedError and CurrentSpeedTarget must equal the old formula for any angle. The factor must be 1 at angleOff 0 and exactly cornerMinSpeedFactor at and beyond cornerSlowdownAngle, for both signs of angleOff. A cornerMinSpeedFactor outside 0..1 must be clamped, and a boosted velocityModifier must scale together with the slowdown.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Steers a BoxCar toward a target direction and holds its forward speed near targetVelocity times
 /// velocityModifier: one PID on the heading error drives BoxCar.Steer, one on the speed error
-/// drives BoxCar.PushForward.
+/// drives BoxCar.PushForward. Optionally the speed target drops while the heading error is large,
+/// so the car slows into sharp turns (see cornerSlowdownAngle).
 /// </summary>
 public class CarPIDSteering : MonoBehaviour {
 
@@ -13,6 +14,23 @@
 	/// Multiplies targetVelocity, for example 1.3 during a boost.
 	/// </summary>
 	public float velocityModifier = 1f;
+
+	/// <summary>
+	/// Heading error in degrees at which the speed target is cut to cornerMinSpeedFactor of its
+	/// value; smaller errors cut it proportionally less. Zero or less turns the slowdown off.
+	/// </summary>
+	public float cornerSlowdownAngle = 0f;
+
+	/// <summary>
+	/// Fraction of the speed target kept at cornerSlowdownAngle or more heading error, from 0 to 1.
+	/// </summary>
+	public float cornerMinSpeedFactor = 0.5f;
+
+	/// <summary>
+	/// Speed the throttle PID aimed at on the last UpdateSteer, after velocityModifier and any
+	/// corner slowdown.
+	/// </summary>
+	public float CurrentSpeedTarget { get; private set; }
 
 	/// <summary>
 	/// Heading error in degrees to sideways force at the car's front. A derivative factor of 0.8 or
@@ -52,7 +70,8 @@
 		// Signed shortest angle from the car heading to the target heading; positive is to the right.
 		float angleOff = Mathf.DeltaAngle(carAngle, targetAngle);
 
-		float speedError = targetVelocity * velocityModifier - pCar.forwardVelocity;
+		CurrentSpeedTarget = targetVelocity * velocityModifier * GetCornerSpeedFactor(angleOff);
+		float speedError = CurrentSpeedTarget - pCar.forwardVelocity;
 
 		// After a pause (a pooled car coming back, say) the PIDs restart, primed with the current
 		// errors so the derivative does not jump on the first step.
@@ -68,4 +87,19 @@
 		pCar.Steer(steeringPID.Update(angleOff, pDeltaTime));
 		pCar.PushForward(throttlePID.Update(speedError, pDeltaTime));
 	}
+
+	/// <summary>
+	/// Speed target factor for a heading error in degrees: 1 when on heading or when the slowdown
+	/// is off, falling linearly to cornerMinSpeedFactor at cornerSlowdownAngle and beyond.
+	/// </summary>
+	float GetCornerSpeedFactor(float pAngleOff)
+	{
+		if (cornerSlowdownAngle <= 0f)
+		{
+			return 1f;
+		}
+
+		float t = Mathf.Clamp01(Mathf.Abs(pAngleOff) / cornerSlowdownAngle);
+		return Mathf.Lerp(1f, Mathf.Clamp01(cornerMinSpeedFactor), t);
+	}
 }
